The quest panel states several of its rules more than once. The test for an artifact quest is spelled out again inside the General tab's filter, and selecting the first quest is repeated for opening the panel and for switching tabs. The sizing code reports its slot count in a way one caller has no use for, and the completion text takes its total under a name that says the opposite. State each rule once, under a name that fits, so the tabs cannot drift apart. Tab contents, cell order, grid size, percentage and focus should stay as they are.

The panel sorts quests into tabs with inline lambdas in `OnQuestCategoryTabChanged`. Characters accepts an entry whose `unlockItem` is `CharacterData`. Artifacts accepts one whose `unlockItem` is `InventoryItemData` and whose parameters have `requireCharacter`. General is meant to be everything else, but it gets there by writing both tests out again inside a negation. Nothing ties the copies together, so anyone who adjusts what counts as an artifact has to remember to adjust General as well. If they forget, a quest shows up in two tabs or in none.

I want General defined in terms of the other two. `IsCharacterQuest` and `IsArtifactQuest` hold the two tests, and `IsGeneralQuest` returns true when neither of them does. The comment that explains the complement then describes what the code literally says. I keep the `switch` and its direct calls to `FilterQuest` instead of turning it into a lookup that returns a predicate. All already passes null to mean no filter, so a lookup would need some second way to say that a category is unknown. With the `switch`, a value that matches no case still filters nothing and still reaches the focus step.

Take an entry that unlocks an inventory item without `requireCharacter`. Today the General lambda finds that it is not a character, then that the inner conjunction fails on `requireCharacter`, and negates false into true. Under the new lines `IsCharacterQuest` is false, `IsArtifactQuest` is false, and `IsGeneralQuest` is true. With `requireCharacter` set, the present lambda gives false and the new predicate gives false too, while Artifacts accepts the entry in both.

There is one small point in that lambda that I drop on purpose, the trailing check that `condData.unlockItem` is not null. A type test with `is` already fails on a null reference, so for ordinary data the check decides nothing. The only case where it could matter is an engine object that has been destroyed while something still refers to it, because the engine's comparison then reports null. Such an artifact would match both Artifacts and General today, and it would match only Artifacts afterwards. Unlock items are probably assets that live as long as the game, so I do not expect anyone to meet this, but it is the one place where the results can differ.

The second repetition is the focus rule. After a tab change and again in `HandleShow`, the code checks that `GameControlState` is not `NotControl`, sets `CurrentID` to 0 and hovers the first entry of `items`, or null when the list is empty. Both copies are identical down to the conditional. One private method, `FocusFirstQuest`, can serve both, called at the same point in each: after filtering in one, and right after `UseUIGame` becomes true in the other. It returns early under `NotControl`, so pointer users still get no forced selection.

`FilterQuest` carries a counter it does not need. `orgQuestCount` goes up once for each accepted cell, and each accepted cell is also added to `items`, which is cleared at the start. When the loop ends the two numbers are always equal. The method also calls `SetActive` in both branches with opposite constants. I compute the decision once, pass it to `SetActive`, and skip hidden cells with `continue`. What remains reads as numbering, counting and collecting the shown cells.

Suppose six cells exist, cells 0, 2 and 5 pass, and two of those three are unlocked. The present loop gives them Ids 0, 1 and 2, ends with `orgQuestCount` at 3 and `unlockedCount` at 2, and passes 3 to the sizing code. The new loop assigns the same Ids from `items.Count`, ends with three entries in `items`, and passes that 3. The percentage is computed from 2 and 3 both times and comes out at 66.

I considered replacing `unlockedCount` with a LINQ count over `items` after the loop, and decided against it. `InitQuest` hands null data to the padding cells, and whether `Data` really is null on such a cell depends on what `SetData` does with it, which still has to be checked. Moving the read of `isUnlocked` behind the loop would change how far filtering gets if that read ever failed. Leaving it where it is, before the `Add`, keeps the order of events the same. The new predicates likewise read `unlockItem` first, just as the lambdas do.

`RecalculateQuestViewbox` returns nothing and reports the slot count through an out parameter. `InitQuest` needs the number in order to spawn cells, while `FilterQuest` has to declare a variable that it never reads. An ordinary return value suits both, since a caller that only wants the resize can ignore it. Splitting the slot calculation into a method of its own is the other obvious route, but both callers would then have to chain two calls in the right order, and the cells per row would be worked out twice for each pass.

Inside that method, `maxQuestDisplay` starts as the minimum and is then overwritten by the quest count if that is larger, which is simply a maximum. I give the minimum its own name, `minimumSlotCount`, and take `Mathf.Max` of it and the quest count. The zero test stays on the minimum and comes first, so a grid with no cells per row still switches vertical scrolling off and reports 0, even when there are quests to show.

The row count is a hand-written ceiling: divide, floor, then add one if a fraction is left over. `Mathf.CeilToInt` on the same float division says so directly. With 5 per row, 3 minimum rows and 17 quests, the present lines raise 15 to 17, get 3.4, floor it to 3 and add 1, giving 4 rows. The new lines take the maximum of 17 and 15, divide to the same 3.4 and round up to 4. With 12 quests both stay at 15 slots and exactly 3 rows, with no extra row.

In `UpdateOverallCompletionProgressText` the second parameter is called `lockedCount`, and its comment exists only to warn that it is nothing of the kind. I rename it to `shownCount` and let the comment say what the method displays. The formula itself I leave alone, float division and floor included, because integer arithmetic could round some ratios differently and the displayed text should not move. In `InitQuest`, the two `SetData` calls differ only in their first argument, so a single call with a conditional covers both.

Everything I rename or reshape here is private. The navigation controller and the existing quest tests work through `Items`, `OriginalItems`, `CanMove`, `GetNumberInRow`, and the show and hide methods, and none of those changes its signature. The back button and the event that the character select screen subscribes to are not involved either.

A test should pin down the partition first: for a character unlock, an inventory unlock with `requireCharacter`, one without it and an entry with no unlock item, exactly one of the three category tabs should show each. Beyond that, Ids should run from 0 without gaps after a filter, 17 quests at 5 per row should size to 4 rows and 15 to 3, and switching to an empty tab under gamepad control should leave nothing hovered. The existing null handling of the All tab is worth its own look, but it is a separate question from this cleanup.

@@ -184,28 +184,54 @@
                     FilterQuest(null);
                     break;
                 case UIQuestCategory.Characters:
-                    FilterQuest(condData => condData.unlockItem is CharacterData);
+                    FilterQuest(IsCharacterQuest);
                     break;
                 case UIQuestCategory.Artifacts:
-                    FilterQuest(condData => condData.unlockItem is InventoryItemData && condData.condition.parameters.requireCharacter);
+                    FilterQuest(IsArtifactQuest);
                     break;
                 case UIQuestCategory.General:
-                    // General is the complement of Characters and Artifacts: anything that unlocks
-                    // neither a character nor an inventory item requiring a character.
-                    FilterQuest(condData => !((condData.unlockItem is CharacterData) ||
-                        ((condData.unlockItem is InventoryItemData) && condData.condition.parameters.requireCharacter &&
-                         condData.unlockItem != null))
-                    );
+                    FilterQuest(IsGeneralQuest);
                     break;
             }
 
-            // With a gamepad or keyboard, focus jumps to the first visible item after a tab
-            // change, or to none if the filter leaves nothing.
-            if (_cursorManager.GameControlState != ControlState.NotControl)
-            {
-                _controller.CurrentID = 0;
-                _controller.UpdateHoverQuestItem(items.Count > 0 ? items[0] : null);
-            }
+            FocusFirstQuest();
+        }
+
+        /// <summary>
+        /// Characters tab: the entry unlocks a character.
+        /// </summary>
+        private static bool IsCharacterQuest(ConditionData condData)
+        {
+            return condData.unlockItem is CharacterData;
+        }
+
+        /// <summary>
+        /// Artifacts tab: the entry unlocks an inventory item and requires a character.
+        /// </summary>
+        private static bool IsArtifactQuest(ConditionData condData)
+        {
+            return condData.unlockItem is InventoryItemData && condData.condition.parameters.requireCharacter;
+        }
+
+        /// <summary>
+        /// General tab: the complement of Characters and Artifacts, so every entry belongs to
+        /// exactly one of the three.
+        /// </summary>
+        private static bool IsGeneralQuest(ConditionData condData)
+        {
+            return !IsCharacterQuest(condData) && !IsArtifactQuest(condData);
+        }
+
+        /// <summary>
+        /// With a gamepad or keyboard, moves focus to the first shown cell, or to none if the
+        /// filter leaves nothing. Does nothing under pointer control.
+        /// </summary>
+        private void FocusFirstQuest()
+        {
+            if (_cursorManager.GameControlState == ControlState.NotControl) return;
+
+            _controller.CurrentID = 0;
+            _controller.UpdateHoverQuestItem(items.Count > 0 ? items[0] : null);
         }
 
         /// <summary>
@@ -215,32 +241,24 @@
         /// </summary>
         private void FilterQuest(Func<ConditionData, bool> predicate)
         {
-            var orgQuestCount = 0;
             var unlockedCount = 0;
             items.Clear();
             foreach (var quest in originalItems)
             {
-                if (predicate == null || predicate(quest.Data))
-                {
-                    quest.gameObject.SetActive(true);
-                    quest.Id = items.Count;
-
-                    orgQuestCount++;
-                    // The completion figure counts only the cells that pass the filter.
-                    unlockedCount += quest.Data.isUnlocked ? 1 : 0;
-
-                    items.Add(quest);
-                }
-                else
-                {
-                    quest.gameObject.SetActive(false);
-                }
+                var isShown = predicate == null || predicate(quest.Data);
+                quest.gameObject.SetActive(isShown);
+                if (!isShown) continue;
+
+                quest.Id = items.Count;
+                // The completion figure counts only the cells that pass the filter.
+                unlockedCount += quest.Data.isUnlocked ? 1 : 0;
+                items.Add(quest);
             }
 
             // The grid is resized to the filtered count, so a short list shrinks it back to the
             // minimum rows.
-            RecalculateQuestViewbox(orgQuestCount, out var onPanelQuestItemSlotCount);
-            UpdateOverallCompletionProgressText(unlockedCount, orgQuestCount);
+            RecalculateQuestViewbox(items.Count);
+            UpdateOverallCompletionProgressText(unlockedCount, items.Count);
         }
 
         /// <summary>
@@ -250,35 +268,27 @@
         /// to 4, so with numberMaxRowQuest at 3 the content scrolls and is 4 × (cell height +
         /// spacing) + bottom padding tall.
         /// </summary>
-        private void RecalculateQuestViewbox(int orgQuestCount, out int onPanelQuestItemSlotCount)
+        /// <returns>Number of slots the content was sized for.</returns>
+        private int RecalculateQuestViewbox(int questCount)
         {
             var numberInRow = GetNumberInRow();
-            var maxQuestDisplay = numberInRow * numberRowQuest;
-            onPanelQuestItemSlotCount = 0;
+            var minimumSlotCount = numberInRow * numberRowQuest;
 
             // With zero cells per row, scrolling is off and zero slots are reported, so InitQuest
             // spawns nothing.
-            if (maxQuestDisplay == 0)
+            if (minimumSlotCount == 0)
             {
                 scrollRect.vertical = false;
-                return;
-            }
-
-            if (orgQuestCount > maxQuestDisplay)
-            {
-                maxQuestDisplay = orgQuestCount;
-            }
-
-            onPanelQuestItemSlotCount = maxQuestDisplay;
-
+                return 0;
+            }
+
+            var slotCount = Mathf.Max(questCount, minimumSlotCount);
 
             var gLayout = contentTransform.GetComponent<GridLayoutGroup>();
             var rectTransform = contentTransform.GetComponent<RectTransform>();
 
-            var numberRow = maxQuestDisplay * 1f / numberInRow;
-            var totalRow = Mathf.FloorToInt(numberRow);
             // Rounds the row count up, so a partly filled last row still gets its height.
-            totalRow = numberRow - totalRow > 0 ? totalRow + 1 : totalRow;
+            var totalRow = Mathf.CeilToInt(slotCount * 1f / numberInRow);
             var isScroll = totalRow > numberMaxRowQuest;
 
             var heightItem = gLayout.cellSize.y + gLayout.spacing.y;
@@ -293,44 +303,37 @@
             if (isScroll)
                 _scrollBarController.SetupScrollBar(0, numberMaxRowQuest - 1, totalRow, numberMaxRowQuest,
                     rectTransform, heightItem);
-        }
-
-        /// <summary>
-        /// lockedCount receives the number of shown cells, not a locked count.
-        /// </summary>
-        private void UpdateOverallCompletionProgressText(int unlockedCount, int lockedCount)
+
+            return slotCount;
+        }
+
+        /// <summary>
+        /// Displays the share of the shown cells that is unlocked, in whole percent.
+        /// </summary>
+        private void UpdateOverallCompletionProgressText(int unlockedCount, int shownCount)
         {
             // Floors, so 2 of 3 shows 66%. Zero quests shows 0%.
-            var percent = lockedCount > 0 ? Mathf.FloorToInt(unlockedCount * 1f / lockedCount * 100) : 0;
+            var percent = shownCount > 0 ? Mathf.FloorToInt(unlockedCount * 1f / shownCount * 100) : 0;
             completionScheduleValue.text = $"{percent}%";
         }
 
         /// <summary>
-        /// Spawns onPanelQuestItemSlotCount cells. If there are fewer conditions than the grid's
-        /// minimum slots, the extra cells get null data and appear empty.
+        /// Spawns one cell per slot of the sized grid. If there are fewer conditions than the
+        /// grid's minimum slots, the extra cells get null data and appear empty.
         /// </summary>
         private void InitQuest()
         {
-            var numberQuest = conditionDatas.Count;
-            RecalculateQuestViewbox(numberQuest, out var onPanelQuestItemSlotCount);
+            var slotCount = RecalculateQuestViewbox(conditionDatas.Count);
             // OrderByDescending on a bool puts entries whose prerequisites are met first, and LINQ
             // ordering is stable, so each group keeps the collector's order.
             var posibleQuests = conditionDatas
                 .OrderByDescending(condData => CollectorManager.Instance.CheckPrerequisiteUnlockCondition(condData))
                 .ToList();
 
-            for (var i = 0; i < onPanelQuestItemSlotCount; i++)
+            for (var i = 0; i < slotCount; i++)
             {
                 var item = Instantiate(questItemPrefab, contentTransform);
-                if (i < posibleQuests.Count)
-                {
-                    item.SetData(posibleQuests[i], _controller);
-                }
-                else
-                {
-                    item.SetData(null, _controller);
-                }
-
+                item.SetData(i < posibleQuests.Count ? posibleQuests[i] : null, _controller);
                 originalItems.Add(item);
             }
         }
@@ -404,11 +407,7 @@
         {
             canMove = true;
             _cursorManager.UseUIGame = true;
-            if (_cursorManager.GameControlState != ControlState.NotControl)
-            {
-                _controller.CurrentID = 0;
-                _controller.UpdateHoverQuestItem(items.Count > 0 ? items[0] : null);
-            }
+            FocusFirstQuest();
 
             if (originalItems != null && originalItems.Count > 0)
             {
